The animation render scene can only show an animation whose exact name the caller already knows, and an unknown name quietly shows the first one. Whoever looks through a character's animations needs to move forwards or backwards from the current one by any number of places, wrapping round at both ends, with the same character and relative time kept. Without an avatar, nothing should happen. Selection by name must keep working as it does.

SetCharacter picks the animation purely by the text in the Animation property. It starts with animations[0], and if the property is not empty it searches the array for an equal name and keeps the first entry when none matches. Afterwards it stores animation.Name back, so the property ends up holding the name that was actually chosen. The skeleton's ordered list is right there as a local inside the method, but a caller who wants simply the next animation has to dig the names out through the public Avatar property. For a scene that exists to look at poses, that is an awkward gap.

I want a public StepAnimation that takes a signed offset. It has to turn the current name into a position, which is almost the lookup SetCharacter already does, including the rule that an empty or unknown name means the first animation. Writing that rule twice would let the two drift apart, so I move it into a small helper that returns an index, and SetCharacter indexes the array with the result. The first match still wins, and the fallback is still entry 0, so selection by name gives the same animation as before. The existing tests expect "selection" both in the Animation property and as the name on the avatar's skeleton, and that continues to hold.

For the move itself I set Animation to the new name and call SetCharacter with the stored CharacterType. Posing the existing avatar again would be cheaper, but bones that the new animation does not key could then probably keep values from the old pose. Rebuilding avoids that question and keeps a single path that writes the properties back. AnimationTime is not touched, so the new animation is posed at the same fraction.

Wrapping needs care, because the C# remainder keeps the sign of the left operand. Take a skeleton with "idle", "selection" and "walk" in that order. From "selection", an offset of 1 gives (1 + 1 + 3) % 3, which is 2, so "walk". From "idle", an offset of -1 gives (0 - 1 + 3) % 3, again "walk"; a plain (0 - 1) % 3 would be -1 and fail as an index. Reducing the offset before adding it also keeps very large offsets from overflowing. Under the present lines the only way to reach "walk" is to assign that exact word, while "wlak" yields "idle"; that fallback stays. I take the wrap length from the list's Count, since the Items array of a Spine list can be longer than its contents.

When Avatar is null there is no skeleton to step through, so the method returns without doing anything. If a caller has assigned a new name but not applied it yet, the step counts from that name, because Animation is the request SetCharacter would honour. Tests should pin a step forwards, a step backwards from the first entry, an offset larger than the count, and an unknown name counting as the first, checking each time that CharacterType and AnimationTime are unchanged.

@@ -66,11 +66,7 @@
 
         var animations = skeleton.Data.Animations.Items;
 
-        Spine.Animation animation = animations[0];
-        // If the requested name is empty or not found, the first animation of the skeleton is
-        // used.
-        if (!string.IsNullOrEmpty(Animation))
-            animation = System.Array.Find(animations, anim => anim.Name == Animation) ?? animation;
+        Spine.Animation animation = animations[FindAnimationIndex(animations)];
 
         state.ClearTracks();
         state.TimeScale = 0;
@@ -85,4 +81,32 @@
         // The stored name is the one actually played, which may be the fallback.
         Animation = animation.Name;
     }
+
+    // Shows the animation in_offset places after the current one in the skeleton's own order, or
+    // before it if in_offset is negative, wrapping round at both ends. AnimationTime is left
+    // alone, so the new animation is posed at the same fraction of its length.
+    public void StepAnimation(int in_offset)
+    {
+        if (Avatar == null)
+            return;
+
+        var animations = Avatar.SkeletonAnim.Skeleton.Data.Animations;
+        int count = animations.Count;
+
+        // The remainder of a negative offset is negative, so count is added before wrapping.
+        int index = (FindAnimationIndex(animations.Items) + in_offset % count + count) % count;
+
+        Animation = animations.Items[index].Name;
+        SetCharacter(CharacterType);
+    }
+
+    // If the requested name is empty or not found, the first animation of the skeleton is used.
+    private int FindAnimationIndex(Spine.Animation[] in_animations)
+    {
+        if (string.IsNullOrEmpty(Animation))
+            return 0;
+
+        int index = System.Array.FindIndex(in_animations, anim => anim.Name == Animation);
+        return index < 0 ? 0 : index;
+    }
 }
